When the runtime runs in stateless mode, setup failures in the PostgreSQL and Marten storage are hard to diagnose. A missing or blank connection string is not caught during registration. It only surfaces later, when Marten first tries to connect. A missing model metadata or geometry service produces the container's generic "no service registered" message, which says nothing about stateless storage. A failure while mapping the entity types into the "entities" document hierarchy does not say which types were involved. Each of these failures should produce an error that explains what stateless storage needed and which entity types were being mapped.

In stateless mode, `ConfigureDefaultRuntimeSqlRepository` calls `AddAndConfigureMarten(context.ConnectionString)` without looking at the value. `AddMarten(connectionString)` only records a registration. A null, empty or whitespace connection string is therefore probably accepted at this point and only fails when Marten first opens a connection. That happens long after startup wiring, and the error no longer says that stateless mode is what required PostgreSQL at all. The non-stateless branch never reads the connection string, so the requirement belongs to the stateless branch alone.

I want the check at the exact point where stateless mode commits to Marten. It goes inside the `IsStateless()` branch, just before `AddAndConfigureMarten`. There it can throw an `InvalidOperationException` whose message says the configuration is stateless and the initialization context provides no connection string. Take `context.ConnectionString` set to "" or "   " with a stateless configuration. Today the registration succeeds and the failure comes later from Marten's connection handling. With the check, `ConfigureDefaultRuntimeSqlRepository` throws immediately with the stateless-specific message. With a non-stateless configuration and a null connection string, nothing changes, because the check never runs in that branch. I use `string.IsNullOrWhiteSpace` rather than a plain null test. A blank string is just as useless as a connection string and is probably the more common mistake when the value comes from configuration.

I could put the check inside `AddAndConfigureMarten` instead. That helper knows nothing about why it is called, though, and its message could not speak about stateless mode without repeating the caller's knowledge. Keeping it in the branch also keeps the opening comment true. I extend that comment to say the value is validated only there.

The second gap is inside the `ConfigureMarten` callback. `provider.GetRequiredService<IModelMetadata>()` and `provider.GetRequiredService<ITextGeometryServices>()` throw the container's own `InvalidOperationException`, which names the type and nothing more. These are resolved when Marten builds its options, which is probably on the first session or store use rather than at startup. Whoever reads that error has no hint that the entity document serializer and the hierarchy mapping are what need them. I replace both calls with a small private generic helper. It calls `GetService<T>()` and throws an `InvalidOperationException` naming the type's full name, the purpose it serves, and the fact that stateless Marten storage needs it.

The exception type stays `InvalidOperationException`, exactly what `GetRequiredService` throws today. Code that catches it keeps working, and only the text improves. The helper takes a `class` constraint so that the null check on `GetService<T>()` is meaningful. Both interfaces satisfy it. I also update the comment above the resolution, because it names `GetRequiredService` as the thrower.

The third gap is the subtype mapping. The filter over `modelMetadata.Types` selects every `ClrType` that derives from `EntityBase` but is not `EntityBase` itself. Wrapping each one in `new MappedType(...)` and passing them to `AddSubClassHierarchy` can probably fail for a type Marten cannot store as a subclass. When that happens, the exception does not say which metadata types were in play. I split the filter so it first yields a plain `Type[]`, keeping the same predicate so the selection is identical. The `MappedType` construction and the schema chain then go inside a try block. Any exception is rethrown as an `InvalidOperationException` with the original as inner exception. The message gives the number of subtypes, the alias "entities" and the full names of all the subtypes.

Consider metadata listing `EntityBase`, a subclass `A` and an unrelated type. Today that gives one `MappedType` for `A`, and so does the new code. If mapping succeeds, nothing is observable. If it fails, the caller now gets an `InvalidOperationException` naming `A` instead of the raw Marten exception. This is the one change in exception type that a caller could notice. The original stays reachable through `InnerException`. I considered adding a `when` filter so that only certain exception types are wrapped. I do not know exactly what Marten throws here, though, and a partial filter would make the diagnostics inconsistent.

I deliberately do not wrap `AddMarten(...).UseLightweightSessions()` or the serializer construction. Their failures either already carry enough context or are outside what this file can explain. I also do not de-duplicate or drop metadata types, because that would change what gets mapped and not only how failures are reported. The header comment at the top of the file gets one more sentence, stating that a stateless configuration without a connection string is rejected, so the summary matches the behaviour.

Tests should pin down several cases. A stateless configuration with a null, empty or whitespace connection string throws `InvalidOperationException` from `ConfigureDefaultRuntimeSqlRepository`, with a message mentioning the missing connection string. A non-stateless configuration with a null connection string still registers `ConfigurationRepositoriesFactory`, the SQL bulk edition repository and the three shared services. Building Marten options without `IModelMetadata` or `ITextGeometryServices` registered throws `InvalidOperationException` whose message contains that type's full name. A valid setup still maps exactly the `EntityBase` subtypes under the alias "entities".

@@ -2,7 +2,8 @@
  * Registers the repository and database services on the runtime options' service collection. When
  * the configuration is stateless, it sets up Marten on PostgreSQL with the entity serializer and
  * registers the document repository, query handlers and stateless repositories. Otherwise it
- * registers the SQL-backed configuration factory and bulk edition provider. Both branches then add
+ * registers the SQL-backed configuration factory and bulk edition provider. A stateless
+ * configuration without a connection string is rejected immediately. Both branches then add
  * the migration startup task, the database singleton and the migrator. In the Marten setup, every
  * EntityBase subtype listed in the model metadata is mapped into one document hierarchy under the
  * alias "entities".
@@ -39,9 +40,18 @@
     public static Em2sRuntimeOptions ConfigureDefaultRuntimeSqlRepository(this Em2sRuntimeOptions runtimeOptions, InfrastructureInitializationContext context)
     {
         // Only the stateless branch uses context.ConnectionString; the other branch never reads
-        // it.
+        // it, so it is validated only here.
         if (runtimeOptions.Configuration.IsStateless())
         {
+            // Fails at registration time rather than when Marten first opens a connection, which
+            // happens much later and reports an error that no longer mentions the stateless mode.
+            if (string.IsNullOrWhiteSpace(context.ConnectionString))
+            {
+                throw new InvalidOperationException(
+                    "The runtime configuration is stateless, which stores entities in PostgreSQL through Marten, " +
+                    "but the infrastructure initialization context provides no connection string.");
+            }
+
             // Marten is registered only in this branch, so the document repository and the query
             // handlers below rely on it being present.
             runtimeOptions.Services.AddAndConfigureMarten(context.ConnectionString);
@@ -86,9 +96,10 @@
         services.ConfigureMarten((provider, options) =>
         {
             // These are resolved when Marten builds its options, so both services must be
-            // registered, or GetRequiredService throws at that point.
-            IModelMetadata modelMetadata = provider.GetRequiredService<IModelMetadata>();
-            ITextGeometryServices textGeometryServices = provider.GetRequiredService<ITextGeometryServices>();
+            // registered, or an InvalidOperationException naming the missing service and its use
+            // is thrown at that point.
+            IModelMetadata modelMetadata = GetRequiredMartenDependency<IModelMetadata>(provider, "build the entity document serializer and map the entity types");
+            ITextGeometryServices textGeometryServices = GetRequiredMartenDependency<ITextGeometryServices>(provider, "build the entity document serializer");
 
             // Replaces Marten's default serializer, so all entity documents pass through
             // Em2sEntitiesDocumentSerializer.
@@ -101,17 +112,43 @@
             // EntityBase itself and metadata types not derived from it are skipped. For example,
             // metadata holding EntityBase, a subclass of it and an unrelated type yields one
             // MappedType, for the subclass.
-            MappedType[] subclasses = modelMetadata.Types.Where(a => a.ClrType != typeof(EntityBase) && typeof(EntityBase).IsAssignableFrom(a.ClrType))
-                    .Select(t => new MappedType(t.ClrType))
+            Type[] entityTypes = modelMetadata.Types.Where(a => a.ClrType != typeof(EntityBase) && typeof(EntityBase).IsAssignableFrom(a.ClrType))
+                    .Select(t => t.ClrType)
                     .ToArray();
 
             // All subclasses are stored with EntityBase in the same document storage, identified
-            // by DocumentId.
-            options.Schema
-                .For<EntityBase>()
-                .Identity(e => e.DocumentId)
-                .DocumentAlias("entities")
-                .AddSubClassHierarchy(subclasses);
+            // by DocumentId. A mapping failure is rethrown with the subtypes involved.
+            try
+            {
+                MappedType[] subclasses = entityTypes.Select(t => new MappedType(t)).ToArray();
+
+                options.Schema
+                    .For<EntityBase>()
+                    .Identity(e => e.DocumentId)
+                    .DocumentAlias("entities")
+                    .AddSubClassHierarchy(subclasses);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not map the {entityTypes.Length} EntityBase subtypes from the model metadata into the Marten document hierarchy 'entities' " +
+                    $"({string.Join(", ", entityTypes.Select(t => t.FullName))}).",
+                    ex);
+            }
         });
     }
+
+    private static T GetRequiredMartenDependency<T>(IServiceProvider provider, string purpose)
+        where T : class
+    {
+        var service = provider.GetService<T>();
+        if (service is null)
+        {
+            throw new InvalidOperationException(
+                $"The stateless runtime needs a registered {typeof(T).FullName} to {purpose} when Marten builds its options, " +
+                "but none is registered in the service collection.");
+        }
+
+        return service;
+    }
 }
